The binding warning page assumes a tall screen. Its content always starts 100 units from the top and nothing on the page scrolls, so on a short phone, in landscape, with a large system font or with a longer translation, the Continue button can end up squeezed or below the visible area. The user then cannot move on with binding at all. The whole warning and the button should stay reachable at any screen height, with empty space given up before anything needs scrolling. Where everything already fits, the page should look as it does today.

The page is a single vertical StackLayout whose Padding is new Thickness(5, 100, 5, 5), and that stack goes straight to AddContentView. The comment above it says so plainly: the top padding is a fixed 100 units, and the spacers add 10 and then 20 more between the image, the text and the button. None of these numbers depends on how much height the page really gets.

That is the cause of the trouble. The warning label wraps, so its height grows with the font size and with the length of the localized text, while the available height falls in landscape or on a small device. When the sum passes the available height, a StackLayout has no way to scroll. It either squeezes its children or lets the last one run past the edge, and the last child here is the Continue button, the only thing on the page that leads to "100012".

Take a content area 300 units high, and suppose the image, spacers, text, button and bottom padding need 223 together. Today the top padding brings that to 323, so 23 units are missing and they are missing exactly where the button sits. Yet 100 units of nothing stand above the image. So the first thing to give up is that gap, not the button.

I therefore want two steps. First the gap shrinks as far as it has to, down to 5 units, which matches the padding on the other three sides. Only when that is not enough does the page scroll. In the 300 unit example the gap becomes 300 minus 223, which is 77, and everything fits without scrolling. With a height of 200 the free space is minus 23, so the gap stops at 5, the content is 228 high and the remaining 28 units are reached by scrolling.

On a tall screen the result has to be what it is now. With a height of 600 the free space is 377, the upper limit caps it at 100, and the padding equals the value the layout starts with, so nothing is reassigned. I keep 100 as the named maximum and start from it, because then the common case never passes through an intermediate layout.

A plain ScrollView with the fixed gap kept would be the smaller change, and it would make the button reachable. It would also make people scroll past 100 empty units on a landscape phone, and a button just under the edge is easy to miss. Pinning the button to the bottom of the page is another option, but that moves it away from the text on every tall screen, which changes the look where nothing is wrong. Keeping the button in the same stack, directly under the warning, avoids that.

For structure, the existing stack becomes mvWarningLayout, and a vertical ScrollView named mvWarningScroll holds it. mvContentLayout stays a StackLayout and is still what AddContentView receives. I could hand over the ScrollView itself, but the parameter type of AddContentView would have to be checked first, and an outer stack costs little. The page background moves to that outer stack, so the area below a short warning is painted too once the inner stack takes only its own height.

The needed height cannot be a constant, since it depends on text, font and width. Measure on mvWarningLayout, with the width of the scroll area and unlimited height, gives the full request including its padding, and subtracting the current top padding leaves what the content needs without the gap. Measuring against the current width matters for rotation, because the label wraps differently there. Before the first layout pass the scroll area has no valid size, so the method returns until both dimensions are positive.

When to run this is the other question. The scroll area's SizeChanged covers the first layout, rotation and any other change of the page size. It does not cover the content growing later, for instance if the button's background image arrives late and changes its height, which is probably possible with an image-backed button. So the inner stack's SizeChanged calls the same method. For that to be useful the inner stack has VerticalOptions set to Start, so its height follows its content instead of always filling the viewport.

Listening to the inner stack while also changing its padding could feed back on itself, so I looked at that case. A new gap changes the stack's height, the event fires again, and the method subtracts the new top padding from the new request. The needed height is the same as before, so the same gap comes out. Rounding in the platform's measuring could still leave tiny differences, hence a difference below one unit is ignored. The price is at most a fraction of a unit of scrolling, which nobody will notice.

I attach the handlers to the two layouts and not to the label or the button. Those get their size while the stack is still placing its children, and changing the padding in the middle of that could leave later children at old positions. The tap handler keeps its one call to OnPageStart with the same page id, the same ArgumentInfo around mvItemModel and the same push mode, so navigation is untouched. A test already expects "(BindingWarningPage)" on the phone screen, and the class name does not change.

A test should pin the gap at three heights for a known content height: roomy, where the top padding stays 100; tight, where it lands between 5 and 100 and the content exactly fills the area; and too short, where it is 5 and the content is taller than the scroll area. Going from the short height back to the roomy one should restore 100, which shows that the calculation does not depend on the previous gap. On a device I would check landscape with the largest system font and confirm that Continue can be scrolled to and tapped. The comments that call the gap fixed have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed warning about account binding with a Continue button, and carries along the
  * BrokerItem passed in as the page argument. CreateComponents stacks an image, the warning label
- * and the button, with two spacer boxes between them. The button's handler opens the page
+ * and the button, with two spacer boxes between them, inside a vertical scroll view. On short
+ * screens the gap above the image shrinks first, and the page scrolls only when that is not
+ * enough to keep the button reachable. The button's handler opens the page
  * registered as "100012" modally and hands it the same BrokerItem, whatever its value.
  */
 using System;
@@ -17,6 +19,15 @@
     public class BindingWarningPage : AbsPage
     {
         /// <summary>
+        /// The gap above the image when the screen is high enough for everything.
+        /// </summary>
+        private const double TopGapMax = 100;
+        /// <summary>
+        /// The gap above the image never gets smaller than this. Below it the page scrolls.
+        /// </summary>
+        private const double TopGapMin = 5;
+
+        /// <summary>
         /// This stays null when no argument or argument value was given, and is then passed on as
         /// null to the next page.
         /// </summary>
@@ -24,6 +35,11 @@
         private XFImage mvSuccessImage;
         private Label mvMsg1;
         private XFButton mvRepeatBindingButton;
+        /// <summary>
+        /// Holds the image, the warning and the button. Its top padding follows the screen height.
+        /// </summary>
+        private StackLayout mvWarningLayout;
+        private ScrollView mvWarningScroll;
         private StackLayout mvContentLayout;
         public BindingWarningPage()
         {
@@ -78,15 +94,15 @@
 
             mvRepeatBindingButton.Clicked += OnRepeatButtonTappedEventAsync;
 
-            // The top padding is a fixed 100 units. The spacer BoxViews add 10 and then 20 units
-            // between the image, the text and the button, and each is as wide as App.AppAreaWidth.
-            mvContentLayout = new StackLayout
+            // The top padding starts at its maximum and is fitted to the screen height later. The
+            // spacer BoxViews add 10 and then 20 units between the image, the text and the button,
+            // and each is as wide as App.AppAreaWidth.
+            mvWarningLayout = new StackLayout
             {
-                Padding = new Thickness(5, 100, 5, 5),
+                Padding = new Thickness(5, TopGapMax, 5, 5),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
                 Orientation = StackOrientation.Vertical,
-                BackgroundColor = ThemeUtils.GetColorByRscId("page_background_color"),
                 Children =
                 {
                     mvSuccessImage ,
@@ -95,6 +111,26 @@
                     new BoxView{HeightRequest=20,WidthRequest=App.AppAreaWidth},
                     mvRepeatBindingButton
                 }
+            };
+
+            mvWarningScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = mvWarningLayout
+            };
+
+            // The scroll area reports rotation, the inner layout reports content that grows later.
+            mvWarningScroll.SizeChanged += OnWarningAreaSizeChanged;
+            mvWarningLayout.SizeChanged += OnWarningAreaSizeChanged;
+
+            mvContentLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = ThemeUtils.GetColorByRscId("page_background_color"),
+                Children = { mvWarningScroll }
             };
 
             AddContentView(mvContentLayout);
@@ -112,5 +148,30 @@
                 await OnPageStart("100012", new ArgumentInfo(mvItemModel), Enums.PagePushMode.PushModalAsync);
             }
         }
+
+        /// <summary>
+        /// Gives the gap above the image the height that the rest of the content leaves free,
+        /// between TopGapMin and TopGapMax.
+        /// </summary>
+        private void OnWarningAreaSizeChanged(object sender, EventArgs arg)
+        {
+            // There is no valid size before the first layout pass.
+            if (mvWarningScroll.Width <= 0 || mvWarningScroll.Height <= 0)
+            {
+                return;
+            }
+
+            Thickness lvPadding = mvWarningLayout.Padding;
+            SizeRequest lvRequest = mvWarningLayout.Measure(mvWarningScroll.Width, double.PositiveInfinity);
+            double lvFreeHeight = mvWarningScroll.Height - (lvRequest.Request.Height - lvPadding.Top);
+            double lvTopGap = Math.Max(TopGapMin, Math.Min(TopGapMax, lvFreeHeight));
+
+            // A new padding raises SizeChanged again, so rounding differences must not count.
+            if (Math.Abs(lvTopGap - lvPadding.Top) < 1)
+            {
+                return;
+            }
+            mvWarningLayout.Padding = new Thickness(lvPadding.Left, lvTopGap, lvPadding.Right, lvPadding.Bottom);
+        }
     }
 }
